Seven entries in the "Rechnung" menu, from "Druckvorschau" to "Archivieren", each spell out the same steps by hand: set the tooltip, put the item into the dropdown, disable it, enable it again if its module is active. Only the name, text, tooltip, handler and module flag differ, and they are buried among repeated statements. One forgotten statement in a new entry leaves it permanently enabled or missing from the menu. Please state the shared rule once, so that each entry shows only what is its own. Order, names, texts, tooltips, handlers and the enabled state must stay as they are.

The "Rechnung" dropdown is assembled by a long run of near-identical passages. For each module-dependent entry the code clears pr_tsmi_tmp, creates an item through cls_menue_code.p_f_tsmi_erstellen, assigns ToolTipText, adds the item to pr_tsmi_ml_rechnung.DropDownItems inside a bare pair of braces, sets Enabled to false and then sets it to true if a flag on cls_statics.p_eigenschaften is true. That happens seven times: six times with p_modul_ist_aktiv_drucken and once with p_modul_ist_aktiv_archivieren.

Nothing in this is wrong today, as far as the resulting menu goes. The weakness is that the rule "an entry that belongs to a module is enabled exactly when that module is active" exists only as a convention repeated by hand. Someone who adds an eighth entry by copying has to change the five things that differ and keep the rest intact. If the line that adds to the dropdown is lost, the entry silently never appears. If the Enabled lines are lost, it probably stays enabled whatever the module says, because a ToolStripMenuItem is enabled by default.

The repetition also hides real information. That the two csv entries hang on the print module and not on a flag of their own is worth noticing, yet the reader finds it only in a comment and in the sixth statement of a passage that looks like all the others. I want the flag to stand directly beside the text and the handler of the entry it governs.

So I write the shared steps once, in a small private method called pr_v_ml_modul_eintrag_anfuegen. It takes the finished item, the tooltip and a bool for the module state, sets the tooltip and the enabled state, and adds the item to the "Rechnung" dropdown. Each of the seven places becomes a single call with three arguments. The order of the calls is the order of the present passages, so the dropdown keeps its sequence.

I considered letting the new method create the item as well, with name, text and handler as further parameters. That would make the calls slightly shorter, but I would have to commit to a delegate type for the handler. It is probably EventHandler, yet that is decided by p_f_tsmi_erstellen, and the present calls pass plain method groups to it. Keeping the creation call at each entry leaves that conversion exactly where it is now and needs no assumption about the parameter type.

A table of entries with a loop over it is the other obvious shape. I reject it for the same delegate reason and because seven entries with two different flags do not justify an extra type for the rows. A plain sequence of calls can also be stepped through in the debugger entry by entry, and the regions around each entry can stay as they are.

The flags are passed as a comparison with true, which is how the present conditions read them. The result of that comparison is a bool in any case, so the parameter can be a plain bool. Which flag governs which entry does not change, and the new method decides nothing about modules itself; it only applies the value it is handed.

Take an installation where p_modul_ist_aktiv_drucken is true and p_modul_ist_aktiv_archivieren is false. Under the present lines "Druckvorschau" has Enabled set to false and then to true, and ends up enabled; "Archivieren" is set to false and its condition does not hold, so it stays disabled. Under the new lines the first call passes true and the last passes false, and Enabled receives those values directly. Both entries end in the same state, with "Archiviert die E-Rechnung." still the tooltip of the second.

With the flags the other way round, the preview, "Drucken ...", both pdf entries and both csv entries end up disabled and "Archivieren" enabled. The present code reaches that by skipping six conditions and entering one; the new code passes false six times and true once. The remark that, with the print module off, only "Archivieren" and "Schliessen" are left to use therefore remains correct, and I keep it beside the pdf entry.

One ordering detail does move. Today the item is added to the dropdown first and its enabled state follows. In the new method the tooltip and the state are set first and the item is added last, so an item that enters the dropdown is already complete. For a normal build the outcome is the same. It would differ only if reading a flag threw: today the entry would already be sitting in the dropdown, whereas the new call fails before adding it. I regard that as harmless, since the build breaks off at that entry either way.

On error handling, I deliberately give the new method no try block. The comment at the top says that every method hands its exceptions to cls_try.p_f_err, but a catch inside the new method would change behaviour: a failing entry would be reported and the following ones still built, whereas the present single sequence stops at the first failure. Letting the exception pass up to pr_v_ml_rechnung_erstellen keeps one report per failed build. The comment at the top then has to name the exception to its rule, so I adjust it.

Two other comments need attention. The one saying that pr_tsmi_tmp is reused for every item is no longer true for these seven, because they never touch that field, so it goes. The summary of the "Rechnung" method says that each item starts disabled and is switched on when its module is active; I reword it to say that module entries follow their module and that "Schliessen" belongs to none. The field pr_tsmi_tmp itself stays for entries that are not tied to a module.

For callers nothing changes. The invoice window calls p_v_ml_erstellen with itself, then adds p_menueleiste to its controls and uses it as its MainMenuStrip. Neither member is touched, the new method is private, and the names given to the items, such as "mnu_drucken" or "mnu_csv_erstellen_unter", are carried over character for character in case something looks an item up by name.

A test should pin down the dropdown after a build for the four combinations of the two flags: the sequence of item names, the text and tooltip of each, and the Enabled value. The combinations where the flags differ matter most, because they would reveal an entry that was handed the wrong flag, which is the most likely slip in this rewrite. The two-line tooltips of the preview and of "Drucken ..." deserve an exact comparison including the line break. Without a test harness for the form, opening an invoice window under each combination and reading through the menu covers the same ground.

@@ -4,7 +4,8 @@
  * top-level entry. Each helper writes its result into a static field, and p_v_ml_erstellen adds
  * that field to the bar right after the call, so the call has to come first. Item states come from
  * flags in cls_statics.p_eigenschaften and from the invoice's attached-file table. Every method
- * hands exceptions to cls_try.p_f_err and stores its result in p_stop.
+ * except pr_v_ml_modul_eintrag_anfuegen hands exceptions to cls_try.p_f_err and stores its result
+ * in p_stop; that one leaves them to pr_v_ml_rechnung_erstellen, which calls it.
  */
 using System;
 using System.Windows.Forms;
@@ -93,8 +94,28 @@
             p_menueleiste.Padding = new Padding(0, 0, 0, 0);
         }
         /// <summary>
-        /// Creates the "Rechnung" menu. Each item starts disabled and is only switched on when its
-        /// module is active.
+        /// Completes an entry that belongs to a module and appends it to the "Rechnung" dropdown.
+        /// The entry is enabled exactly when its module is active.
+        /// </summary>
+        /// <param name="l_tsmi_eintrag">The new entry, not yet part of any menu.</param>
+        /// <param name="l_str_tooltip">The tooltip; \r\n splits it into lines.</param>
+        /// <param name="l_bool_modul_aktiv">State of the module the entry belongs to.</param>
+        private static void pr_v_ml_modul_eintrag_anfuegen(
+              ToolStripMenuItem l_tsmi_eintrag
+            , string l_str_tooltip
+            , bool l_bool_modul_aktiv
+            )
+        {
+            // No try block here: an exception has to reach pr_v_ml_rechnung_erstellen, so that a
+            // failed entry ends the build of the menu and is reported once.
+            l_tsmi_eintrag.ToolTipText = l_str_tooltip;
+            l_tsmi_eintrag.Enabled = l_bool_modul_aktiv;
+            // Added last, so only complete entries get into the dropdown.
+            pr_tsmi_ml_rechnung.DropDownItems.Add(l_tsmi_eintrag);
+        }
+        /// <summary>
+        /// Creates the "Rechnung" menu. An item that belongs to a module is enabled only when that
+        /// module is active; "Schliessen" belongs to none.
         /// </summary>
         private static void pr_v_ml_rechnung_erstellen(object l_objekt_fuer_tag)
         {
@@ -112,108 +133,59 @@
                 pr_tsmi_ml_rechnung = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_rechnung", "Rechnung", null);
                 #endregion tsmi_tmp
                 #region tsmi_tmp
-                // pr_tsmi_tmp is reused for every item; each one is added to the dropdown before
-                // the variable is overwritten.
-                pr_tsmi_tmp = null;
-                pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_druck_vorschau", "Druckvorschau", cls_menue_events_ml.p_v_ml_druck_vorschau);
-                // The \r\n splits the tooltip into two lines.
-                pr_tsmi_tmp.ToolTipText = "Erstellt die Druckvorschau und blendet\r\nzusätzliche Funktion ein.";
-                {
-                    // The item is added before its Enabled state is set; that works because the
-                    // dropdown and pr_tsmi_tmp refer to the same object.
-                    pr_tsmi_ml_rechnung.DropDownItems.Add(pr_tsmi_tmp);
-                }
-                // Disabling first and enabling only on a true flag makes the item enabled exactly
-                // when the print module is active.
-                pr_tsmi_tmp.Enabled = false;
-                if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true)
-                {
-                    pr_tsmi_tmp.Enabled = true;
-                }
-                #endregion tsmi_tmp
-                #region tsmi_tmp
-                pr_tsmi_tmp = null;
-                pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_drucken", "Drucken ...", cls_menue_events_ml.p_v_ml_drucken_auswahl);
-                pr_tsmi_tmp.ToolTipText = "Öffnet die Drucker Auswahl und\r\ndruckt auf dem gewählten Drucker aus.";
-                {
-                    pr_tsmi_ml_rechnung.DropDownItems.Add(pr_tsmi_tmp);
-                }
-                // As the other items, "Drucken ..." is on with the print module.
-                pr_tsmi_tmp.Enabled = false;
-                if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true)
-                {
-                    pr_tsmi_tmp.Enabled = true;
-                }
-                #endregion tsmi_tmp
-                #region tsmi_tmp
-                pr_tsmi_tmp = null;
-                pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_pdf_erstellen", "pdf erstellen", cls_menue_events_ml.p_v_ml_pdf_erstellen);
-                pr_tsmi_tmp.ToolTipText = "Erstellt eine *.pdf Datei in dem Verzeichnis, dass in den Optionen angegeben ist.";
-                {
-                    pr_tsmi_ml_rechnung.DropDownItems.Add(pr_tsmi_tmp);
-                }
+                // The order of these calls is the order of the items in the dropdown.
+                pr_v_ml_modul_eintrag_anfuegen(
+                      cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_druck_vorschau", "Druckvorschau", cls_menue_events_ml.p_v_ml_druck_vorschau)
+                    , "Erstellt die Druckvorschau und blendet\r\nzusätzliche Funktion ein."
+                    , cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true
+                    );
+                #endregion tsmi_tmp
+                #region tsmi_tmp
+                pr_v_ml_modul_eintrag_anfuegen(
+                      cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_drucken", "Drucken ...", cls_menue_events_ml.p_v_ml_drucken_auswahl)
+                    , "Öffnet die Drucker Auswahl und\r\ndruckt auf dem gewählten Drucker aus."
+                    , cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true
+                    );
+                #endregion tsmi_tmp
+                #region tsmi_tmp
                 // With p_modul_ist_aktiv_drucken false, this and the other five print and export
                 // items stay disabled, so only Archivieren (if its module is active) and
                 // Schliessen can be used.
-                pr_tsmi_tmp.Enabled = false;
-                if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true)
-                {
-                    pr_tsmi_tmp.Enabled = true;
-                }
-                #endregion tsmi_tmp
-                #region tsmi_tmp
-                pr_tsmi_tmp = null;
-                pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_pdf_erstellen_unter", "pdf erstellen unter ...", cls_menue_events_ml.p_v_ml_pdf_speichern_unter);
-                pr_tsmi_tmp.ToolTipText = "Erstellt eine *.pdf Datei in einem beliebigen Verzeichnis unter einem beliebigen Namen.";
-                {
-                    pr_tsmi_ml_rechnung.DropDownItems.Add(pr_tsmi_tmp);
-                }
-                pr_tsmi_tmp.Enabled = false;
-                if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true)
-                {
-                    pr_tsmi_tmp.Enabled = true;
-                }
-                #endregion tsmi_tmp
-                #region tsmi_tmp
-                pr_tsmi_tmp = null;
-                pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_csv_erstellen", "csv erstellen", cls_menue_events_ml.p_v_ml_csv_erstellen);
-                pr_tsmi_tmp.ToolTipText = "Erstellt eine *.csv Datei in dem Verzeichnis, dass in den Optionen angegeben ist.";
-                {
-                    pr_tsmi_ml_rechnung.DropDownItems.Add(pr_tsmi_tmp);
-                }
+                pr_v_ml_modul_eintrag_anfuegen(
+                      cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_pdf_erstellen", "pdf erstellen", cls_menue_events_ml.p_v_ml_pdf_erstellen)
+                    , "Erstellt eine *.pdf Datei in dem Verzeichnis, dass in den Optionen angegeben ist."
+                    , cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true
+                    );
+                #endregion tsmi_tmp
+                #region tsmi_tmp
+                pr_v_ml_modul_eintrag_anfuegen(
+                      cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_pdf_erstellen_unter", "pdf erstellen unter ...", cls_menue_events_ml.p_v_ml_pdf_speichern_unter)
+                    , "Erstellt eine *.pdf Datei in einem beliebigen Verzeichnis unter einem beliebigen Namen."
+                    , cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true
+                    );
+                #endregion tsmi_tmp
+                #region tsmi_tmp
                 // The CSV items also follow the print module flag, not a flag of their own.
-                pr_tsmi_tmp.Enabled = false;
-                if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true)
-                {
-                    pr_tsmi_tmp.Enabled = true;
-                }
-                #endregion tsmi_tmp
-                #region tsmi_tmp
-                pr_tsmi_tmp = null;
-                pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_csv_erstellen_unter", "csv erstellen unter ...", cls_menue_events_ml.p_v_ml_csv_speichern_unter);
-                pr_tsmi_tmp.ToolTipText = "Erstellt eine *.csv Datei in einem beliebigen Verzeichnis unter einem beliebigen Namen.";
-                {
-                    pr_tsmi_ml_rechnung.DropDownItems.Add(pr_tsmi_tmp);
-                }
-                pr_tsmi_tmp.Enabled = false;
-                if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true)
-                {
-                    pr_tsmi_tmp.Enabled = true;
-                }
-                #endregion tsmi_tmp
-                #region tsmi_tmp
-                pr_tsmi_tmp = null;
-                pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_archivieren", "Archivieren", cls_menue_events_ml.p_v_ml_archivieren);
-                pr_tsmi_tmp.ToolTipText = "Archiviert die E-Rechnung.";
-                {
-                    pr_tsmi_ml_rechnung.DropDownItems.Add(pr_tsmi_tmp);
-                }
-                pr_tsmi_tmp.Enabled = false;
+                pr_v_ml_modul_eintrag_anfuegen(
+                      cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_csv_erstellen", "csv erstellen", cls_menue_events_ml.p_v_ml_csv_erstellen)
+                    , "Erstellt eine *.csv Datei in dem Verzeichnis, dass in den Optionen angegeben ist."
+                    , cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true
+                    );
+                #endregion tsmi_tmp
+                #region tsmi_tmp
+                pr_v_ml_modul_eintrag_anfuegen(
+                      cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_csv_erstellen_unter", "csv erstellen unter ...", cls_menue_events_ml.p_v_ml_csv_speichern_unter)
+                    , "Erstellt eine *.csv Datei in einem beliebigen Verzeichnis unter einem beliebigen Namen."
+                    , cls_statics.p_eigenschaften.p_modul_ist_aktiv_drucken == true
+                    );
+                #endregion tsmi_tmp
+                #region tsmi_tmp
                 // Archiving depends on the archive module, not on the print module.
-                if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_archivieren == true)
-                {
-                    pr_tsmi_tmp.Enabled = true;
-                }
+                pr_v_ml_modul_eintrag_anfuegen(
+                      cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_archivieren", "Archivieren", cls_menue_events_ml.p_v_ml_archivieren)
+                    , "Archiviert die E-Rechnung."
+                    , cls_statics.p_eigenschaften.p_modul_ist_aktiv_archivieren == true
+                    );
                 #endregion tsmi_tmp
                 // The separator keeps Schliessen apart from the print, export and archive items
                 // above it.
